Joining a level combat is only validated inside the server callback, as three copies of the same "cannot join" block with the state and time limits written inline. UI code that wants to grey out the join button or warn the player before sending the request has nothing to ask. The callback also never checks that the selected index fits the world info tables. Please make the join rule a single query that other code can call. The callback should still show the same message and clear popups. An index past the end of the tables should count as "cannot join" instead of failing.

Today onCallbackLevelCombat_ResponseOk reads the selected index from UtilitySetting.Get_LevelCombatIndex and then runs four separate checks. If the index is negative, it clears popups and returns without a message. If mTribeLevelBattleState at that index is not 1, it shows "지금은 참가할 수 없습니다." and clears popups. It does the same when mTribeLevelBattleTime is below 1, and again when it is above 5. Only when all of these pass does it set IsPlayerOccupiedByNetwork and call T_ZONE_1(5, 0).

The rule about who may join is therefore fixed inside a reply handler. Each failing branch after the negative-index check repeats the same three steps: message, null-checked ClearPopup, return. The limits 1, 1 and 5 appear only as literals in the conditions, and the state value 1 means "open". A comment has to spell out that the two time checks together form an inclusive range. Nothing outside the callback can ask the same question. A screen that lists level combats, or a button that sends the join request, would have to copy these literals and hope they stay in step.

There is also a gap the current lines do not handle. Both lookups index the world info tables directly with whatever Get_LevelCombatIndex returns, and only negative values are screened out. These tables are probably fixed-size arrays. An index equal to or past their length throws at the state lookup. In that case the popup is never cleared, and the player is left stuck behind whatever dialog triggered the request.

I want one public query that turns an index into a join outcome. It should return a small nested enum, not a bool, because the callback must tell two failure kinds apart. "Nothing selected" clears popups silently. Every other failure shows the message first. A bool would lose that difference and force the callback to keep its own negative check beside the shared one. With the enum, the callback asks once and branches once. UI code can still simply compare the result with the joinable value. For that common case I also add a convenience that checks the currently selected index.

I considered leaving the four branches in place and only pulling the message-and-clear lines into a helper. That would remove the repetition, but the rule would still live inside the handler, and the gap above would remain. The enum-returning check is the smallest shape that both removes the copies and lets other code share the exact same rule.

The limits become named constants next to the class opening: the open state value, and the minimum and maximum time. The names carry the meaning that the old comments had to explain. The time test keeps the exact comparisons, below the minimum or above the maximum, so 1 and 5 stay joinable and 0 and 6 do not. The state test stays an inequality against the open value, so any state other than 1 is still rejected.

The check keeps the old order. A negative index returns "not selected" before anything touches the tables, exactly as the old early return did. Next comes the new bounds test against the length of both tables. I check both because the state and time tables are separate fields, and nothing here promises they share a length. After that comes the state test, then the time test. Because the state test still comes before the time test, an entry that is closed and out of time reports "not open". The callback treats both the same way, but a future caller may care which one applies.

An out-of-bounds index gets its own enum value and does not fold into "not selected". Its handling should match a closed entry: show the message and clear popups. A bad index is the server or the settings disagreeing with the tables, not the player choosing nothing, so it should not be silent.

The popup clearing used to appear four times in the callback and once in onCallbackPvpResponse_Cancel, always as the same null test on UIController.Instance followed by ClearPopup. I move it into one private helper and have both handlers call it. The cancel handler keeps its behaviour exactly. It still clears popups when the controller exists and does nothing otherwise.

The callback body becomes: read the index, get the outcome, and return early if it is not joinable. Before returning, it shows the message unless the outcome is "not selected", and then clears popups. The Debug.Log, the occupied flag and the T_ZONE_1(5, 0) call after it are untouched. The comment saying the flag is set before T_ZONE_1 stays true. The file's header comment describes the combat callback as checking state and time and clearing popups on any failure. I rewrite that sentence so it says the check goes through the shared query and that UI code can use the same query.

Two examples. Suppose the selected index is 2, its state is 1 and its time is 3. Today every check passes, the flag is set and T_ZONE_1(5, 0) runs. With the new lines, the query returns joinable and the same two steps follow. Now suppose the index is 2, the state is 1 and the time is 6. Today the "> 5" branch shows the message and clears popups. With the new lines, the time test sees 6 above the maximum of 5 and returns the out-of-time value, so the callback shows the same message and clears popups. An index of -1 clears popups with no message in both versions.

The one visible change is an index at or past the table length. Suppose the tables hold N entries and the index is N. Today the state lookup probably throws an index-out-of-range exception, so neither the message nor the popup clearing happens. With the new lines, the query returns the unknown-index value, and the callback shows the usual message and clears popups. The new public enum and the two public methods are additions. Existing callers such as the inventory and gacha screens call unrelated members of this class and keep compiling and behaving as before.

A test should pin the outcome for each boundary: index -1, index equal to the table length, state 0 and state 2 with a valid time, and times 0, 1, 5 and 6 with state 1. Times 1 and 5 must be joinable, and 0 and 6 must not. It should also check that the callback shows the message for every failure except "not selected", clears popups in every failure case, and reaches T_ZONE_1 only for the joinable outcome.

@@ -1,7 +1,9 @@
 /*
  * Handles two server replies. The combat callback reads the selected level combat index and checks
- * that entry's state and time in the world info. If any check fails it clears popups and stops;
- * otherwise it marks the player as occupied by the network and calls T_ZONE_1. The gold reply
+ * that entry's state and time in the world info through GetLevelCombatJoinState, which UI code can
+ * also query before asking to join. An index past the end of the tables counts as not joinable.
+ * If the check fails it clears popups and stops; otherwise it marks the player as occupied by the
+ * network and calls T_ZONE_1. The gold reply
  * reads three 4-byte integers from mRecvBuffer_1 and clears mWaitForGoldPacket. It then updates
  * the current avatar's dates according to the result and command type, hides server loading and
  * shows the result popup.
@@ -12,41 +14,60 @@
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour
 {
+	// State value a level combat entry must hold to accept players.
+	private const int LEVEL_COMBAT_OPEN_STATE = 1;
+	// Inclusive window of time values in which a level combat entry can be joined.
+	private const int LEVEL_COMBAT_MIN_TIME = 1;
+	private const int LEVEL_COMBAT_MAX_TIME = 5;
+
+	// Outcome of checking whether a level combat entry can be joined right now.
+	public enum LevelCombatJoinState
+	{
+		Joinable,
+		NotSelected,
+		UnknownIndex,
+		NotOpen,
+		OutOfTime,
+	}
+
+	// Checks, in order: a selection exists, the index fits both world info tables, the entry's
+	// state is open, and its time lies in the inclusive window.
+	public LevelCombatJoinState GetLevelCombatJoinState(int lTribeLevelBattle_Index)
+	{
+		if(lTribeLevelBattle_Index < 0)
+			return LevelCombatJoinState.NotSelected;
+
+		if(lTribeLevelBattle_Index >= S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleState.Length
+			|| lTribeLevelBattle_Index >= S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleTime.Length)
+			return LevelCombatJoinState.UnknownIndex;
+
+		if(S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleState[lTribeLevelBattle_Index] != LEVEL_COMBAT_OPEN_STATE)
+			return LevelCombatJoinState.NotOpen;
+
+		if(S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleTime[lTribeLevelBattle_Index] < LEVEL_COMBAT_MIN_TIME
+			|| S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleTime[lTribeLevelBattle_Index] > LEVEL_COMBAT_MAX_TIME)
+			return LevelCombatJoinState.OutOfTime;
+
+		return LevelCombatJoinState.Joinable;
+	}
+
+	// Same check for the level combat currently selected in the settings.
+	public bool IsSelectedLevelCombatJoinable()
+	{
+		return GetLevelCombatJoinState(UtilitySetting.Get_LevelCombatIndex()) == LevelCombatJoinState.Joinable;
+	}
+
 	private void onCallbackLevelCombat_ResponseOk()
     {
 		int lTribeLevelBattle_Index = UtilitySetting.Get_LevelCombatIndex();
-		// A negative index means no level combat is selected, so popups are cleared without a
-		// message.
-		if(lTribeLevelBattle_Index < 0)
-        {
-			if(null != UIController.Instance)
-				UIController.Instance.ClearPopup();
-			return;
-        }
-		// Entry needs a state of exactly 1 at this index.
-		if(S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleState[lTribeLevelBattle_Index] != 1)
-        {
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("지금은 참가할 수 없습니다.");
-			if (null != UIController.Instance)
-				UIController.Instance.ClearPopup();
-			return;
-			
-		}
-
-		// Together with the next check, time must be 1 to 5 inclusive; for example, 0 or 6 both
-		// show the message and return.
-		if (S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleTime[lTribeLevelBattle_Index] < 1)
+		LevelCombatJoinState lJoinState = GetLevelCombatJoinState(lTribeLevelBattle_Index);
+		if(lJoinState != LevelCombatJoinState.Joinable)
 		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("지금은 참가할 수 없습니다.");
-			if (null != UIController.Instance)
-				UIController.Instance.ClearPopup();
-			return;
-		}
-		if (S01_GLOBAL_OBJECT.Instance.mG_WORLD_INFO.mTribeLevelBattleTime[lTribeLevelBattle_Index] > 5)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("지금은 참가할 수 없습니다.");
-			if (null != UIController.Instance)
-				UIController.Instance.ClearPopup();
+			// No selection clears popups without a message; every other failure shows the message
+			// first.
+			if(lJoinState != LevelCombatJoinState.NotSelected)
+				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("지금은 참가할 수 없습니다.");
+			ClearLevelCombatPopup();
 			return;
 		}
 		Debug.Log("세력쟁 장소로 이동");
@@ -58,6 +79,10 @@
 	}
 	private void onCallbackPvpResponse_Cancel()
     {
+		ClearLevelCombatPopup();
+	}
+	private void ClearLevelCombatPopup()
+	{
 		if (null != UIController.Instance)
 			UIController.Instance.ClearPopup();
 	}
